A text annotation can be given a text colour, but nothing about how its lettering looks beyond that. A short warning and a long note come out at the same size and weight, so authors cannot make one stand out. Let code choose a font size and bold for the annotation's text, and keep both choices through saving and loading. Hold sizes between 4 and 400. Annotations with no such choice must save exactly as today. Loading one that has no usable choice must return the text to its plain look, even on a control that showed a styled annotation before.

The annotation already carries one piece of text styling. The header says that textcolor sets only the text's foreground, and loading restores color, textcolor and the text itself. Size and weight have no counterpart: the last things GetXAML writes are Text, X, Y and ZIndex, and SetXAML goes straight from the text to the position values. Even if some code reached the text element and enlarged it, the enlargement would be gone after a save and a load.

So the need has two halves that have to arrive together: a way to choose the style, and a way for the choice to survive the round trip. The header insists that GetXAML and SetXAML use the same attribute names, so I settle on TextSize and Bold and use them on both sides. On the control I follow the lower-case naming of textcolor and offer textsize and textbold.

The saved form is what I am most careful with. Existing help projects probably hold many annotations without these attributes, and other code may read the same elements. I therefore write each new attribute only when the choice has been made. XElement ignores null content, so a conditional that yields either an XAttribute or null fits into the existing constructor call, and an unstyled annotation still ends with ZIndex exactly as now.

That requires a state meaning "not chosen", which is why textsize is a nullable double and not a plain one. I could read text.FontSize at save time and always store it, but that would put an attribute on every annotation and freeze whatever size the markup happens to give. With null as the unchosen state, a later change to the control's design still reaches annotations that never asked for a size.

Going back to unchosen has to undo the visible change as well. When textsize moves from null to a value, the setter remembers the current text.FontSize in _plainSize, and assigning null puts it back. Capturing at that moment, and not in the constructor, means the remembered size is the one in effect just before the choice. textbold does the same with _plainWeight, so turning bold off returns the earlier weight and does not assume it was Normal.

One consequence of that is worth stating: textbold = false means "no bold requested", not "force a light weight". If the markup already made the text bold, false would leave it so. I think that is right for a property that describes the author's choice, and it matches how null works for the size.

Sizes need limits, because WPF refuses a font size of zero or below and an enormous one makes the annotation useless. The setter brings a value to the nearest of 4 and 400, so textsize = 1000 reads back as 400 and is saved as 400. The text element is assigned before _textsize, so if the platform refuses something such as NaN, the stored choice does not claim a size the text never took.

Loading is more tolerant than the setter, because a damaged attribute should not stop an annotation from opening. A TextSize that is missing, fails to parse, is NaN, or is not above zero becomes null; a positive one goes through the setter and its limits. Bold counts only when bool.TryParse reads it as true. I assign both properties on every load, including when the attributes are absent. The position values deliberately keep the current value when they do not parse, but for style that would let a reused control show the previous annotation's size.

Number format matters too. X and Y are written with a bare ToString, which follows the current culture. I do not want the new value to depend on that: a size of 13.5 saved under a German locale should still load under an English one. Passing the double itself to XAttribute writes it in the culture-independent XML form, and the reader parses it with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I leave X and Y alone, since changing their format could affect positions that are already saved.

Take an element that carries TextSize="18" and Bold="true". Under the present lines both attributes are ignored on load, the text keeps its usual look, and the next GetXAML drops them. Under the new lines textsize becomes 18, the text is drawn at 18 in bold, and GetXAML writes TextSize as 18 and Bold as true again. Now load an element with neither attribute into the same control: textsize goes to null, textbold to false, the remembered size and weight return, and the saved element has no style attributes.

I considered declaring the two properties on IAnnotation beside color and textcolor. That would oblige every other implementer to supply them, and some annotations may have no text at all. Keeping them on this control, in a region of their own, leaves the interface untouched. Whatever toolbar or dialog ends up offering the choice has to work with a TextAnnotation, and that wiring still has to be done elsewhere.

Tests should pin down the unstyled round trip first, with neither attribute in the output. After that come a styled round trip with 13.5 under a comma-decimal culture, the limits with 1 giving 4 and 1000 giving 400, and loads with TextSize set to "abc", "0" and "-5", all leaving textsize null. The last case is the reused control: load a styled element, then a plain one, and check that text size and weight are what they were before the first load. These tests need an STA thread, as the control is a real UserControl.

@@ -5,8 +5,11 @@
  * chosen brush and outlines them with a darker shade. The textcolor property sets only the text's
  * foreground. Both setters store the last brush they were given in a private field, and GetXAML
  * reads those fields back.
+ * The textsize and textbold properties are optional. Their attributes, TextSize and Bold, are
+ * written only when a choice was made, and SetXAML treats a missing attribute as no choice.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +42,10 @@
                     new XAttribute("Text", text.Text),
                     new XAttribute("X", GetValue(Canvas.LeftProperty).ToString()),
                     new XAttribute("Y", GetValue(Canvas.TopProperty).ToString()),
-                    new XAttribute("ZIndex", GetValue(Canvas.ZIndexProperty).ToString()));
+                    new XAttribute("ZIndex", GetValue(Canvas.ZIndexProperty).ToString()),
+                    // XElement ignores null content, so a style that was not chosen leaves no trace.
+                    _textsize.HasValue ? new XAttribute("TextSize", _textsize.Value) : null,
+                    _textbold ? new XAttribute("Bold", true) : null);
         }
 
         public void SetXAML(XElement annotation)
@@ -52,6 +58,20 @@
             this.color = new SolidColorBrush().FromString(annotation.Attribute("Brush").Value);
             this.textcolor = new SolidColorBrush().FromString(annotation.Attribute("Foreground").Value);
             this.text.Text = annotation.Attribute("Text").Value != null ? annotation.Attribute("Text").Value : "";
+
+            // A missing or unusable style value counts as not chosen, so a reused control does not
+            // keep the style of the annotation it showed before.
+            double size = 0;
+            XAttribute sizeAttribute = annotation.Attribute("TextSize");
+            if (sizeAttribute != null)
+                double.TryParse(sizeAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            this.textsize = size > 0 ? size : (double?)null;
+
+            bool bold = false;
+            XAttribute boldAttribute = annotation.Attribute("Bold");
+            if (boldAttribute != null)
+                bool.TryParse(boldAttribute.Value, out bold);
+            this.textbold = bold;
 
             // Each position value is applied only if it parses; otherwise the control keeps its
             // current value.
@@ -132,11 +152,71 @@
             }
         }
         #endregion
+
+        #region Text style
+
+        /// <summary>
+        /// Font size of the text, held between MinTextSize and MaxTextSize. Null means that no size
+        /// was chosen, and assigning it brings back the size shown before the choice.
+        /// </summary>
+        public double? textsize
+        {
+            set
+            {
+                double? size = value;
+                if (size.HasValue)
+                    size = Math.Max(MinTextSize, Math.Min(MaxTextSize, size.Value));
+
+                if (_textsize != size)
+                {
+                    if (!_textsize.HasValue)
+                        _plainSize = text.FontSize;
+                    text.FontSize = size.HasValue ? size.Value : _plainSize;
+                    _textsize = size;
+                }
+            }
+            get
+            {
+                return _textsize;
+            }
+        }
+
+        /// <summary>
+        /// True shows the text in bold; going back to false restores the weight it had before.
+        /// </summary>
+        public bool textbold
+        {
+            set
+            {
+                if (_textbold != value)
+                {
+                    if (value)
+                        _plainWeight = text.FontWeight;
+                    text.FontWeight = value ? FontWeights.Bold : _plainWeight;
+                    _textbold = value;
+                }
+            }
+            get
+            {
+                return _textbold;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// These hold the last brushes passed to the property setters; GetXAML writes their colors
         /// out.
         /// </summary>
         SolidColorBrush _brush;
         SolidColorBrush _textcolor;
+
+        const double MinTextSize = 4;
+        const double MaxTextSize = 400;
+
+        // The chosen text style, and the look to return to when a choice is withdrawn.
+        double? _textsize;
+        bool _textbold;
+        double _plainSize;
+        FontWeight _plainWeight;
     }
 }
